The price import page knows whether a currency and a price list are both chosen, but the wizard never hears when that changes. The page offers a state change event and never raises it, so a box that starts empty can be filled without the wizard being told it may go on. A failed validation is just as silent: it refuses without pointing at the box that still needs a choice. The page should announce when it becomes complete or incomplete through the user's choices, stay quiet during its first load, and put the focus on the first unfilled box when validation fails.

The page already has a clear idea of being finished: both cbCurrencies and cbPriceLists must have a selected item. CanContinue computes that, and ValidateForm computes it again with the same expression before it calls FillData. What is missing is any signal at the moment the answer changes. StateChanged is declared as a public event, but the constructor only calls InitializeComponent, and the page never raises the event. A listener therefore has to ask at the right moment or go without.

This matters whenever a box starts without a selection. As far as I can tell the first load can leave one empty when no default matches, though that rests on the list-filling code. The user then picks the missing entry, CanContinue turns from false to true, and nobody is told. The wizard form creates this page and adds it to its page list, so it is the natural listener. Whether it subscribes to StateChanged on each page still has to be checked, but the event is the page's only way to speak up, and raising it is the page's side of the bargain.

The second gap is in ValidateForm. When a selection is missing it returns false and does nothing more. That is correct as a check, since the import data stays untouched, but it gives the user no hint about which of the two boxes is the problem. Moving the focus there is the smallest useful hint. I considered a message, but it would need a translated text, and I have no string for it; inventing one in a single language would be worse than a focus change that needs no words.

Both gaps turn on the same question, so I want one place that answers it. A small private method, GetMissingSelection, returns the first box without a selection, currency before price list, or null when both are filled. CanContinue becomes a comparison of that result with null, and ValidateForm uses the same result to decide where the focus goes. The order follows the existing condition, which also looks at the currency first. Keeping the condition in two copies and adding a third for the focus would invite them to drift apart.

For the event, I connect one handler to SelectedIndexChanged of both boxes in the constructor, right after InitializeComponent, when the controls exist. I could raise StateChanged on every selection change, which is simpler, but the name speaks of state, and swapping one price list for another does not alter whether the page is complete. So the page keeps the last known answer in LastCanContinue and raises the event only when CanContinue differs from it. The new value is stored before the event goes out, so a listener that causes another selection change does not meet a stale value.

The first load needs care, because it sets selections from code and the handler would see each step. A wizard told about half-built states could flicker or react before the page is ready. FirstRun is already true until the end of that block, so the handler can simply return while it is set, and no extra loading flag is needed. Right after FirstRun becomes false, I set LastCanContinue from CanContinue, so the baseline is whatever the load ended with. If the load throws earlier, FirstRun stays true and the handler stays quiet, which suits a page that is not ready.

I deliberately do not raise the event at the end of loading. The wizard probably reads CanContinue itself once a page has been loaded, because otherwise a page with both defaults in place would have had no way to let the user proceed. An additional event at that point would reach the listener in the middle of its own call into LoadConfig, with little to gain.

Take a page that finishes loading with a currency selected and no price list. Under the present lines ValidateForm returns false and the focus stays where it was; under the new ones it still returns false, but cbPriceLists receives the focus. If the user then picks a price list, CanContinue goes from false to true in both versions, yet only the new one raises StateChanged, exactly once. Picking a different price list afterwards leaves CanContinue at true, so no second event follows.

With both boxes filled, ValidateForm still calls FillData and returns true, and the focus is not touched. With both empty, the currency box gets the focus. Filling it alone raises nothing, because the page is still incomplete; the event comes with the second choice. Clearing a selection from code after loading turns the answer back to false and is announced as well. If nobody listens, the null check on the handler keeps the page from failing.

A test should pin down these transitions: no event while the first load runs, one event when the last empty box is filled, none when one valid choice replaces another, and one when a selection is cleared. For validation it should confirm that a missing selection yields false without FillData being reached, and that the focus lands on the first empty box. The focus part needs a visible form, since Focus has no effect on a control that cannot take it; the return value does not depend on it.

@@ -31,9 +31,17 @@
         ///     True if this is the first time the configuration has been loaded.
         private bool FirstRun = true;
 
+        /// Summary:
+        ///     The value of CanContinue after the first load or after the latest StateChanged.
+        private bool LastCanContinue = false;
+
         public PriceImportWizzItem()
         {
             InitializeComponent();
+
+            // Both boxes decide together whether the page is complete, so they share one handler.
+            cbCurrencies.SelectedIndexChanged += new EventHandler(Selection_Changed);
+            cbPriceLists.SelectedIndexChanged += new EventHandler(Selection_Changed);
         }
 
         public event EventHandler StateChanged;
@@ -47,16 +55,22 @@
         }
 
         /// Summary:
-        ///     Fills data when currency and price list are selected.
+        ///     Fills data when currency and price list are selected. Otherwise moves the focus
+        ///     to the first box without a selection.
         bool IWizzardItem.ValidateForm()
         {
             // The page's data is written only when both boxes have a selection, so a failed check
             // leaves the import data and the stored configuration unchanged.
-            bool result = cbCurrencies.SelectedItem != null && cbPriceLists.SelectedItem != null;
-            if (result)
-                ((IWizzardItem)this).FillData();
-
-            return result;
+            Control Missing = GetMissingSelection();
+            if (Missing != null)
+            {
+                Missing.Focus();
+                return false;
+            }
+
+            ((IWizzardItem)this).FillData();
+
+            return true;
         }
 
         /// Summary:
@@ -65,9 +79,7 @@
         {
             get
             {
-                bool result = cbCurrencies.SelectedItem != null && cbPriceLists.SelectedItem != null;
-
-                return result;
+                return GetMissingSelection() == null;
             }
         }
 
@@ -116,6 +128,9 @@
                 }
 
                 FirstRun = false;
+
+                // Later selection changes are compared with the state the first load ended in.
+                LastCanContinue = CanContinue;
             }
         }
 
@@ -183,6 +198,39 @@
             }
         }
 
+        /// Summary:
+        ///     Returns the first box without a selection, or null if both have one.
+        private Control GetMissingSelection()
+        {
+            if (cbCurrencies.SelectedItem == null)
+                return cbCurrencies;
+
+            if (cbPriceLists.SelectedItem == null)
+                return cbPriceLists;
+
+            return null;
+        }
+
+        /// Summary:
+        ///     Raises StateChanged when the page becomes complete or incomplete.
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            // The first load sets the selections from code, and those steps are not announced.
+            if (FirstRun)
+                return;
+
+            // Replacing one choice with another does not change whether the page is complete.
+            bool Current = CanContinue;
+            if (Current == LastCanContinue)
+                return;
+
+            LastCanContinue = Current;
+
+            EventHandler Handler = StateChanged;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
         void IWizzardItem.FillData()
         {
             if (data.SpecialConds == null)
